RcDictionary throws an entry away the moment its last reference is released. If the same key is wanted again shortly afterwards, the value has to be built from scratch, and OnRemove has already torn the old one down. Entries that were added but never referenced have the opposite problem: nothing clears them out short of a stray decrease or wiping the whole map. Callers should be able to choose, per map, that released entries stay usable until they ask for a clean-up, and any map should be able to drop just its unreferenced entries. Existing maps must behave as before.

DecreaseReferenceCount ties two decisions together. It lowers the counter, and if the counter is then no longer positive it calls OnRemove and takes the key out of _Dict at once. Nothing in the map lets a caller say that the last release and the disposal should happen at different times.

That hurts when references come and go in bursts. Suppose a key sits at count 1, one user releases it and another asks for it a moment later. Under the present lines the release brings the count to 0, OnRemove runs and the entry is gone, so the second user has to produce the value again. If OnRemove frees something expensive, the map works against its own purpose of keeping shared values alive.

The second gap is at the other end of an entry's life. A new entry starts at 0, and adding a value does not touch the counter. If nobody ever increases it, the only ways out are an unpaired decrease, which takes it to -1 and removes it, or ForceClearAll, which takes the referenced entries as well. A selective sweep answers both needs, because the condition is the same in both: the counter is not above zero.

So I want two things: a per-map choice that a release leaves the entry in place, and a method, RemoveUnreferenced, that drops whatever is unreferenced when the caller decides. The choice belongs to the map and not to each decrease call, since the code releasing a reference generally does not know what the owner wants. If it were an argument on the decrease, one user who forgot it would still destroy the value for the next one.

I make the choice through a further constructor with three required parameters that chains to the present one. Giving the present constructor a third optional parameter would look shorter and would compile for ordinary callers, but it changes the signature that already built assemblies and reflection based construction bind to. A separate overload leaves that signature alone, and because its third argument is mandatory, no call with fewer arguments can become ambiguous. The flag is a readonly field, so a map cannot switch modes halfway through and end up with entries that were released under two different rules.

The part that needs most care is the counter at zero. Today a decrease that goes below zero does no lasting damage, because the entry disappears with its bad count. Once entries survive, a surplus decrease would leave -1 stored, the next increase would bring it only to 0, and a sweep would drop a value that somebody is holding. In the deferred mode I therefore return before touching the counter when it is already not positive. The kept count stops at 0 and the next increase makes it 1.

Take a key that is increased twice and released twice. In a map built the present way the count runs 2, 1, 0, and the second release calls OnRemove and removes the key; the new lines give exactly that result too, since the flag is false. In a deferred map the count also runs 2, 1, 0, but the entry stays and OnRemove stays silent. A third release leaves it at 0, an increase after that gives 1, and a sweep at that point passes it by. If the sweep comes while the count is still 0, OnRemove runs once, the key goes and the call reports 1.

Now take a key that is added and never increased. In a default map its first decrease still goes to -1 and removes it, because the early return applies only to deferred maps, and callers may be relying on that as a way to discard an entry. In a deferred map the same decrease does nothing and the entry waits for the sweep. RemoveUnreferenced works in both kinds of map, so a default map gains a way to clear out such entries without pretending to release a reference nobody took.

The sweep cannot simply remove entries while enumerating _Dict, as OnRemove is foreign code that may well release other keys. I collect the candidate keys first and then walk that list. Before dropping each one I look it up again and check the counter again, because the callback for an earlier key may have removed it or taken a new reference to it. With two unreferenced keys where the first callback increases the second, the second survives and the result is 1, not 2.

I keep the sweep to a single pass. In a deferred map, a callback that releases a child entry can leave that child at zero after the candidates were collected, and it then waits for the next sweep. Repeating internally until nothing is left would be convenient, but a callback that keeps adding entries would make it run without end. Returning the number dropped lets a caller who has chained values repeat until it gets 0, and makes that the caller's own decision.

The order inside a removal stays as it is now: OnRemove first, then _Dict.Remove. A callback that looks up its own key today still finds it, and I do not want the sweep to differ from the release there. Both paths go through one small private helper so that they cannot drift apart. The price is that a callback must not start another sweep, because its own entry is still in the map at zero and would be visited again; the comment on the method says so.

There is one consequence of keeping entries that callers of the deferred mode will notice. A released key is still present, so adding a different value under it is probably turned away unless the overwrite option is given, where a default map would have had the key free again. I leave that alone, because a count of 0 cannot tell a released entry from one just added and about to be referenced, and silently replacing the latter would be worse. For the same reason a sweep also takes freshly added entries, so callers have to increase a key before they sweep. Both points go into the comments.

Some existing comments need to move along with the behaviour. The file header says that a decrease to zero drops the entry, which becomes true only by default. The summary of ReferenceCount lists two reasons for a result of 0, and a kept entry is a third. The remark in DecreaseReferenceCount with the example of increasing twice has to say that it describes a map without deferral.

Tests should pin the default map first: removal on the release that reaches 0, and removal on the first decrease of a key never increased, each with exactly one OnRemove call. For a deferred map they should cover the surplus release followed by an increase giving 1, the value still being readable at 0, and OnRemove firing only during the sweep. For the sweep itself I would check that referenced entries stay, that the returned number matches the callbacks, that an empty map gives 0, and that a callback which increases or removes a later candidate neither throws nor causes a second notification for it.

@@ -1,9 +1,11 @@
 /*
  * Reference-counted map in which each entry pairs a value with an Rcbool counter. Values go in
  * through the indexer or AddWithoutIncreasingReferenceCount, and neither touches the counter, so
- * callers pair IncreaseReferenceCount with DecreaseReferenceCount. A decrease that leaves the
- * count at zero or below fires OnRemove and drops the entry. ForceClearAll fires OnRemove for
- * every entry before emptying the map.
+ * callers pair IncreaseReferenceCount with DecreaseReferenceCount. By default a decrease that
+ * leaves the count at zero or below fires OnRemove and drops the entry. A map built with deferred
+ * removal keeps the entry at zero instead, so a later increase can pick it up again, until
+ * RemoveUnreferenced sweeps it out. ForceClearAll fires OnRemove for every entry before emptying
+ * the map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         protected Action<TKey, TValue> OnRemove = default(Action<TKey, TValue>);
 
+        /// <summary>
+        /// When true, a released entry stays in the map at count 0 until RemoveUnreferenced or
+        /// ForceClearAll drops it. Until then its key still counts as present, so adding a
+        /// different value under it needs OVERWRITE.
+        /// </summary>
+        protected readonly bool DeferRemoval = false;
+
         public RcDictionary(Func<TValue, TValue, bool> equals = default(Func<TValue, TValue, bool>), Action<TKey, TValue> OnRemoveDelegate = default(Action<TKey, TValue>))
         {
             // Null arguments fall back to the virtual defaults, so after construction neither
@@ -43,6 +52,16 @@
         }
 
         /// <summary>
+        /// Pass true for deferRemoval to keep released entries until RemoveUnreferenced is called.
+        /// The delegates may be null, as in the other constructor.
+        /// </summary>
+        public RcDictionary(Func<TValue, TValue, bool> equals, Action<TKey, TValue> OnRemoveDelegate, bool deferRemoval)
+            : this(equals, OnRemoveDelegate)
+        {
+            DeferRemoval = deferRemoval;
+        }
+
+        /// <summary>
         /// Copies only keys and values; reference counts are left behind.
         /// </summary>
         static public implicit operator Dictionary<TKey, TValue>(RcDictionary<TKey, TValue> obj)
@@ -140,7 +159,8 @@
         }
 
         /// <summary>
-        /// Returns 0 both for a missing key and for a key that was added but never increased.
+        /// Returns 0 for a missing key, for a key that was added but never increased, and for a
+        /// released key that DeferRemoval keeps in the map.
         /// </summary>
         virtual public int ReferenceCount(TKey key)
         {
@@ -169,26 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// A missing key is a no-op. With DeferRemoval the entry is kept when its count reaches 0.
+        /// </summary>
         virtual public void DecreaseReferenceCount(TKey key)
         {
             InternalClass val = null;
             _Dict.TryGetValue(key, out val);
             if (null != val)
             {
+                // A kept entry must not go below 0, or the next increase would only bring it back
+                // to 0 and a sweep would drop a value that is in use.
+                if (DeferRemoval && !val.Counter)
+                {
+                    return;
+                }
+
                 val.Counter.DecreaseCount();
 
-                // The implicit bool is Counter > 0. Example: increase twice (2), then decrease to
-                // 1 and the entry stays, decrease again to 0 and it is removed. A key that was
-                // never increased goes on its first decrease (-1).
-                if (!val.Counter)
-                {
-
-                    if (OnRemove != null)
-                    {
-                        OnRemove(key, val.value);
-                    }
-
-                    _Dict.Remove(key);
+                // The implicit bool is Counter > 0. Example without DeferRemoval: increase twice
+                // (2), then decrease to 1 and the entry stays, decrease again to 0 and it is
+                // removed. A key that was never increased goes on its first decrease (-1).
+                if (!val.Counter && !DeferRemoval)
+                {
+                    NotifyAndRemove(key, val.value);
                 }
             }
         }
@@ -209,6 +233,50 @@
             _Dict.Clear();
         }
 
+        /// <summary>
+        /// Fires OnRemove for every entry whose count is zero or below and drops it, with or
+        /// without DeferRemoval. That includes entries that were added but not increased yet, so
+        /// callers increase a key before they sweep.
+        /// </summary>
+        /// <returns>How many entries this sweep dropped.</returns>
+        virtual public int RemoveUnreferenced()
+        {
+            // The keys are gathered first, so OnRemove may add or release other entries here. It
+            // must not start another sweep, since its own entry is still in the map at that point.
+            var keys = new List<TKey>();
+            foreach (var item in _Dict)
+            {
+                if (!item.Value.Counter)
+                {
+                    keys.Add(item.Key);
+                }
+            }
+
+            int removed = 0;
+            foreach (var key in keys)
+            {
+                // OnRemove for an earlier key may have dropped this one or increased it again.
+                InternalClass val = null;
+                if (_Dict.TryGetValue(key, out val) && !val.Counter)
+                {
+                    NotifyAndRemove(key, val.value);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private void NotifyAndRemove(TKey key, TValue value)
+        {
+            if (OnRemove != null)
+            {
+                OnRemove(key, value);
+            }
+
+            _Dict.Remove(key);
+        }
+
         protected virtual void DefaultOnRemoveDelegate(TKey key, TValue value)
         {
 
